The layout tests cover one save and load with a map, the older flag-string settings file, one mismatched entry count and the setting that marks new props. Several cases that matter for saved layouts go untested: loading a layout and saving it again, a layout where no prop is marked, a settings file left over from an earlier save under the same name, flag strings that are too long or too short, and switching the new-props setting back off. These paths decide whether players' breakable settings survive, so each one should be pinned down.

The tests save a layout through ToyWindowHandler.SaveLayout, expect a .toyd next to the .toyl, and read the marks back with the load helper. That helper calls LoadButtonClick, waits one frame and turns every building into its breakableprop.saveline() text, or "-" when there is no component. The cases stop after a single round trip. A saved layout is exactly the thing players load, tweak and save again, so the most likely way to lose settings is a second save, and nothing checks it.

The first test is the place for that. After it loads "mine" from the DesertNorth folder and checks that the old crate was destroyed, I save the loaded layout again as "again". The map is probably still Desert/North after a layout load, so the new files should land in the same folder. Two checks follow. The settings file written the second time should match the first one exactly, and loading the copy should give the same marks, { "1;200;2;;8", "-", "1;;0;5;" }. Comparing file text is stricter than comparing marks. It catches a writer that reorders entries or drops unset fields even when the reader happens to tolerate that.

To build the path for the copy, I add a small static helper. It joins ToyBox.Main.SavesDirPath, a folder name and the save name plus ".toyl". threeprops already builds the same path by hand for "Simulation", so it uses the helper too. Its return value does not change: Path.Combine(SavesDirPath, "Simulation", save + ".toyl"), built through the helper. I name it layoutpath rather than toyl, because the old-format test and the load helper both already use toyl for a local and a parameter.

The old-format test says in its name that a mismatched count marks nothing, but the only mismatch it tries is a v2 file with two entries. The flag string has its own length check, or should have. "101" matches three buildings, and the same rule should reject "10", which is one short, and "1011", which is one long. Either could be misread as a prefix match, with "10" marking only the first building. Under the current reader, "10" would probably give { "-", "-", "-" } if the count check is shared, and that is what I assert. If the reader marks a prefix instead, the result would be { "1;;0;;", "-", "-" }, and the test will say so. Each check writes over the same .toyd and reloads the same toyl, so every load sees three buildings again.

Next is a layout where nothing is marked. The header comment says saving "also writes a .toyd file", without conditions. A writer could easily skip the file when every entry is empty, and a loader might then keep or misread whatever stale file is there. So I add a fact that calls threeprops, asserts the .toyd exists and expects { "-", "-", "-" }.

The same test covers the stale file directly. I overwrite the .toyd with "111", which would mark all three props, then save again under the same name from the still unmarked buildings. The load must give all "-". If SaveLayout ever appended to the file or left it in place when there is nothing to mark, the "111" would come back and mark props the player never touched.

The new-props test turns settings.newpropsstarton on and never turns it off. Whether world.reset restores it still has to be checked, but it is probably safer for the test to undo its own change. The test also only shows the setting switching marking on. So I set the value back to false, spawn a wall and assert it has no breakableprop, and assert that the crate spawned while the setting was on keeps its component. This pins down that the setting is read at spawn time, and that turning it off does not strip marks it already gave.

I leave alone the question of whether loading a layout while the setting is on marks the rebuilt buildings. The header does not settle it, and asserting either outcome would invent behaviour. I also write no hand-made v2 file with an explicit unmarked entry, because the text for "unmarked" in that format is not stated anywhere I can rely on. The first test already covers the v2 writer and reader together.

The header comment gets one more sentence saying that a loaded layout saved again keeps its settings, so it still describes what the file checks. No existing assertion is weakened. Every original expected array stays as it was, and the new checks only add to them.

@@ -2,7 +2,8 @@
  * Checks that saving a layout also writes a .toyd file next to the .toyl, holding each building's
  * breakable settings in building order, and that loading rebuilds the buildings and marks them
  * again. The save folder is named after the loaded map with its slash dropped, as "Desert/North"
- * gives "DesertNorth", and "Simulation" is used here when no map was loaded.
+ * gives "DesertNorth", and "Simulation" is used here when no map was loaded. A loaded layout saved
+ * again must write the same settings, so nothing is lost however often a layout is re-saved.
  */
 using System.IO;
 using explodingtoysarefun;
@@ -15,13 +16,18 @@
 {
     public layouttests() { world.reset(); }
 
+    static string layoutpath(string folder, string save)
+    {
+        return Path.Combine(ToyBox.Main.SavesDirPath, folder, save + ".toyl");
+    }
+
     static string threeprops(string save)
     {
         program.spawn("crate", Vector3.zero);
         program.spawn("crate", Vector3.one);
         program.spawn("wall", Vector3.up);
         ToyWindowHandler.SaveLayout(save);
-        return Path.Combine(ToyBox.Main.SavesDirPath, "Simulation", save + ".toyl");
+        return layoutpath("Simulation", save);
     }
 
     static string[] load(string toyl)
@@ -60,6 +66,14 @@
         Assert.Equal(new[] { "1;200;2;;8", "-", "1;;0;5;" }, load(Path.Combine(folder, "mine.toyl")));
         // The load destroyed the old crate, so it compares equal to null through Unity's ==.
         Assert.True(a == null);
+
+        // Saving the loaded layout again writes the same settings text, and loading that copy
+        // marks the same buildings with the same fields.
+        ToyWindowHandler.SaveLayout("again");
+        Assert.True(File.Exists(Path.Combine(folder, "again.toyd")));
+        Assert.Equal(File.ReadAllText(Path.Combine(folder, "mine.toyd")),
+            File.ReadAllText(Path.Combine(folder, "again.toyd")));
+        Assert.Equal(new[] { "1;200;2;;8", "-", "1;;0;5;" }, load(layoutpath("DesertNorth", "again")));
     }
 
     [Fact]
@@ -72,6 +86,24 @@
         Assert.Equal(new[] { "1;;0;;", "-", "1;;0;;" }, load(toyl));
         // Two entries for three buildings cannot be matched up, so no building is marked.
         File.WriteAllText(Path.ChangeExtension(toyl, ".toyd"), "v2\n1;;;;\n1;;;;\n");
+        Assert.Equal(new[] { "-", "-", "-" }, load(toyl));
+        // A flag string one short or one long is a mismatch as well, not a prefix to match.
+        File.WriteAllText(Path.ChangeExtension(toyl, ".toyd"), "10");
+        Assert.Equal(new[] { "-", "-", "-" }, load(toyl));
+        File.WriteAllText(Path.ChangeExtension(toyl, ".toyd"), "1011");
+        Assert.Equal(new[] { "-", "-", "-" }, load(toyl));
+    }
+
+    [Fact]
+    public void alayoutwithoutmarkedpropsstillwritesitssettingsfile()
+    {
+        string toyl = threeprops("plain");
+        Assert.True(File.Exists(Path.ChangeExtension(toyl, ".toyd")));
+        Assert.Equal(new[] { "-", "-", "-" }, load(toyl));
+        // A stale file that would mark every prop is replaced by the next save under that name,
+        // even though that save has nothing to mark.
+        File.WriteAllText(Path.ChangeExtension(toyl, ".toyd"), "111");
+        ToyWindowHandler.SaveLayout("plain");
         Assert.Equal(new[] { "-", "-", "-" }, load(toyl));
     }
 
@@ -86,5 +118,10 @@
         ToyBuilding after = program.spawn("crate", Vector3.one);
         Assert.NotNull(after.GetComponent<breakableprop>());
         Assert.Null(before.GetComponent<breakableprop>());
+        // Turning it off again stops marking new props, and the crate marked meanwhile keeps it.
+        settings.newpropsstarton.Value = false;
+        ToyBuilding later = program.spawn("wall", Vector3.up);
+        Assert.Null(later.GetComponent<breakableprop>());
+        Assert.NotNull(after.GetComponent<breakableprop>());
     }
 }
